The converters for configuration text repeat themselves. The check for a parsable value and the generic parse each spell out the same reflection call in full. The point converter and the color converter each call the integer parser component by component, and the color converter does so in two nearly identical branches that differ only in alpha. Anyone adjusting one copy has to find and match the others. Please have each of these steps written once. This is cleanup only: every input must still give the same result, including the fallbacks, and existing callers must compile unchanged.

Two pieces of work are written out more than once here. The first is the reflection call: isParse and parse both take the runtime type of a value, call InvokeMember with BindingFlags.InvokeMethod, pass two nulls and wrap the arguments in an object array. Only the method name, the arguments and the cast differ. The second is turning split text into integers: the point conversion calls int.Parse twice, and the color cases for three and four parts call it seven times between them, each with its own index.

The color cases carry the most risk. Alpha comes last in the text but first in FromArgb, so the four-part call reads indexes 3, 0, 1, 2 while the three-part call reads 0, 1, 2. The two cases otherwise mean the same thing, because the three-argument FromArgb is defined as full alpha. I can fold them into one case that takes alpha from the fourth value when there is one and uses 255 when there is not. The order of the components is then stated in a single place.

For the reflection part I want a small private method that takes a sample value, a method name and the arguments. It takes a sample and not a Type so that GetType still runs on the value itself. In isParse the sample is default(T), which is null for a reference type; GetType then throws inside the helper, but the call sits in the try, so the catch still swallows it and false comes back. The second local, tType, only existed to supply the type and holds the same default as tOut, so tOut can serve both purposes. The params array causes no confusion in parse, since a lone string cannot be taken for an object array and is wrapped as one element.

For the integers, Array.ConvertAll with int.Parse does exactly what the separate calls do, with the same culture and the same exceptions. I considered letting that helper split the text as well, but then the point conversion would parse before it had checked the number of parts, and an empty setting would raise and swallow a FormatException where today it simply fails the length test. Taking the parts that are already split keeps the count check first. The color code also needs the raw strings, because a single part is a color name.

I also thought about pulling the try and catch blocks into one wrapper that takes a delegate. That would touch every body and hide simple code behind lambdas, for a block that is only a few lines long. Leaving those blocks in place keeps the fallback easy to see and the change small.

Some values to check by hand. For "255,0,0,128" the present line evaluates FromArgb(128, 255, 0, 0); the new lines parse the array 255, 0, 0, 128, take 128 as alpha and make the same call. For "255,0,0" the present line calls FromArgb(255, 0, 0), and the new one calls FromArgb(255, 255, 0, 0), which is an equal color. For a point, "10,20" gives (10,20) either way, while "10" never reaches the parsing because the length is not 2.

Bad input should behave as before too. "300,0,0" still makes FromArgb throw, and "1,x" still makes int.Parse throw before ptResult is assigned. With several bad components one of them still raises: ConvertAll goes through the array in order, while the present four-part call parses alpha first, and the catch swallows the exception either way. Callers elsewhere use parse with UInt16 and ushort and a default of 0; the runtime type of that default still selects the Parse method, so they are unaffected. Both helpers are private, so the public surface does not grow.

Tests should pin the results, not the structure: isParse<double> for a number and for plain text, isParse<string> giving false, parse<ushort> for "12" and for "abc" with a default, points with one, two and three parts, and colors with three and four parts including one component above 255. The four-part case should use four different numbers, so that a swapped index cannot pass unnoticed.

@@ -21,10 +21,7 @@
 			try
 			{
 				T tOut = default(T);
-				T tType = default(T);
-				retRes = (bool)(tType.GetType().InvokeMember("TryParse",
-					System.Reflection.BindingFlags.InvokeMethod,
-					null, null, new object[] { strValue, tOut }));
+				retRes = (bool)invokeStatic(tOut, "TryParse", strValue, tOut);
 			}
 			catch
 			{
@@ -42,15 +39,33 @@
 			{
 				if (!string.IsNullOrEmpty(strValue))
 				{
-					tResult = (T)tResult.GetType().InvokeMember("Parse",
-						System.Reflection.BindingFlags.InvokeMethod,
-						null, null, new object[] { strValue });
+					tResult = (T)invokeStatic(tResult, "Parse", strValue);
 				}			
 			}
 			catch
 			{
 			}
 			return tResult;
+		}
+
+		/// <summary>
+		/// Calls the named static method on the runtime type of oSample. A null sample or a
+		/// failing method throws, so callers keep the call inside their own try.
+		/// </summary>
+		private static object invokeStatic(object oSample, string strMethod, params object[] oArgs)
+		{
+			return oSample.GetType().InvokeMember(strMethod,
+				System.Reflection.BindingFlags.InvokeMethod,
+				null, null, oArgs);
+		}
+
+		/// <summary>
+		/// Parses every part as an integer, in order; the first part that is not one throws, so
+		/// callers keep the call inside their own try.
+		/// </summary>
+		private static int[] toIntArray(string[] strValues)
+		{
+			return Array.ConvertAll<string, int>(strValues, int.Parse);
 		}
 
 		public static int toInt(string strValue, int nDefault)
@@ -85,7 +100,8 @@
 				string[] strValues = strValue.Split(',');
 				if (strValues.Length == 2)
 				{
-					ptResult = new System.Drawing.Point(int.Parse(strValues[0]), int.Parse(strValues[1]));
+					int[] nValues = toIntArray(strValues);
+					ptResult = new System.Drawing.Point(nValues[0], nValues[1]);
 				}
 			}
 			catch
@@ -119,10 +135,11 @@
 					}
 					break;
 				case 3:
-					crResult = System.Drawing.Color.FromArgb(int.Parse(strValues[0]), int.Parse(strValues[1]), int.Parse(strValues[2]));
-					break;
 				case 4:
-					crResult = System.Drawing.Color.FromArgb(int.Parse(strValues[3]), int.Parse(strValues[0]), int.Parse(strValues[1]), int.Parse(strValues[2]));
+					int[] nValues = toIntArray(strValues);
+					// Alpha is the optional last part; without it the color is opaque.
+					int nAlpha = (nValues.Length == 4) ? nValues[3] : 255;
+					crResult = System.Drawing.Color.FromArgb(nAlpha, nValues[0], nValues[1], nValues[2]);
 					break;
 				}
 			}
